The growth message in the plot detail window is picked once, when the window is given a plot, and never changes after that. The countdown beside it keeps running, so a player who leaves the window open watches the time fall to zero under a line that still describes a half-grown plant. The message should keep up with growth while the window is open: a fresh one for each further tenth of the grow time, and one for full growth when the countdown ends. It must not flicker between random texts in between, and the message shown on opening should be chosen as today.

The message depends on growth progress, but that progress is worked out only inside SetFrameSituation. The percent f is computed there from the grow time and the remaining seconds, goes to GetRandomText together with element.grow_text_id, and is then lost, because f, grow_total_time and element are all locals. Update computes the remaining time every frame, yet has nothing to turn it into a percent with, so it can only feed the countdown label. That is why the two labels drift apart the longer the window stays open.

The simplest cure would be to ask for a text with the current percent in every Update. That is wrong here, because GetRandomText, going by its name, probably returns a different line on each call for the same percent, and the label would flicker. Asking again whenever the whole percent changes is calmer, but a seed with a short grow time would still swap lines every second or so. I settle on tenths of the grow time, held in one constant, MESSAGE_STEP_PERCENT. The thresholds in the text data might not fall on multiples of ten; that still has to be checked, but the worst outcome is a message up to a tenth late, against one that never moves today.

To make this possible, the window keeps the seed element and the total grow time in fields, next to the finish time it already keeps. I hold the element rather than just its text id, because the id's type is declared elsewhere and the element type is already used here. The percent formula moves into GetGrowPercent with its floor at zero, so opening and refreshing cannot disagree on the arithmetic. ShowGrowMessage sets the label and records which tenth the text belongs to, and RefreshGrowMessage calls it only when that tenth differs.

Take a seed that needs 3600 seconds, opened with 900 left. Today f is 75, a text for 75 is shown, and it stays however long the window is open. With the change the opening text is still requested with 75, and step 7 is remembered. At 800 seconds left the percent is 77, still step 7, so the label is untouched. Once 720 seconds are left the percent reaches 80, step 8, and one new text is requested with 80. When the remaining time reaches zero the percent is 100, step 10, and the full-growth text appears.

That last case decides where the refresh goes in Update. It has to run before the branch on the remaining time, so that it also happens in the frame that finds growth complete. The header comment says the component turns itself off at that point, so there would be no later frame to do it in.

A plot opened after its finish time needs care. At 900 seconds past the end the same seed gives 125, and that is what GetRandomText receives today. I leave that value alone, since capping it could change which text comes back. Only the step calculation is capped at 100, so every finished plot sits at step 10, and the first Update after opening cannot replace the message merely because 129 has become 130.

Update may also run before any situation has been set, so RefreshGrowMessage returns early while there is no element. If SetFrameSituation gets a seed id that is not found, it assigns nothing, neither the finish time nor the new fields, so they keep describing the same plot. MainBarCommand calls SetFrameSituation with only a situation, and that signature is unchanged. Calling it again always picks a message afresh, even when the new plot is in the same tenth as the previous one.

A test should pin that opening at 75 percent requests exactly one text with 75, that frames within the same tenth request none, that crossing into 80 requests exactly one, and that the finishing frame requests one with at least 100. It should also open an already finished plot and confirm that the first Update leaves the message as it was.

@@ -1,7 +1,8 @@
 /*
  * Shows a planted plot's seed name, a growth message, a live countdown and an accelerate button.
  * SetFrameSituation fills the labels and enables the component. Update then refreshes the
- * countdown every frame until the finish time passes. At that point it greys out and disables the
+ * countdown every frame, and the growth message each time growth enters another tenth, until the
+ * finish time passes. At that point it greys out and disables the
  * button and turns itself off. Awake adds the window-switching component that SetWindowFactory
  * later reads, so SetWindowFactory must be called after Awake.
  */
@@ -36,7 +37,13 @@
 
 		protected UILabel shortening_button_label { get { return m_shortening_button_label ; } }
 
+		// The growth message is picked again each time growth advances by this many percent.
+		private const int MESSAGE_STEP_PERCENT = 10 ;
+
 		private DateTime m_finish_time ;
+		private GuildRoomSeedItemElement m_element ;
+		private double m_grow_total_time ;
+		private int m_message_step ;
 		protected string harvest_text { set { m_harvest_label.text = value ; } }
 
 
@@ -49,7 +56,8 @@
 			GuildRoomSeedItemElement element = GlobalResources.GLOBAL_RESOURCES.guildRoomSeedItemData.Find(situation.seed_id) ;
 			if( element != null ) {
 				m_title_label.text = element.name;
-				double grow_total_time = element.GetHarvestTime().TotalSeconds ;
+				m_element = element ;
+				m_grow_total_time = element.GetHarvestTime().TotalSeconds ;
 				m_finish_time   = situation.finish_time;
 				
 				// Enabling the component restarts Update, which Update itself may have turned off
@@ -58,12 +66,7 @@
 				TimeSpan rest =m_finish_time - DateTime.Now ;
 				double rest_double = rest.TotalSeconds;
 				
-				// Growth progress as a whole percent: for a 3600 s grow time with 900 s left,
-				// (3600 - 900) / 3600 * 100 = 75; when more time remains than the total, the value
-				// is negative and becomes 0.
-				int f = (int)((grow_total_time - rest_double) / grow_total_time * 100 ) ;
-				if( f < 0 ) { f = 0 ; }
-				m_message_label.text = GlobalResources.GLOBAL_RESOURCES.npcTextData.GetRandomText(element.grow_text_id,f) ;
+				ShowGrowMessage( GetGrowPercent( rest_double ) ) ;
 				// Restores the button look and state that Update greys out once growth is done.
 				m_shortening_button_label.color = Color.white;
 				m_shortening_button_label.transform.parent.GetComponent<UIButton>().isEnabled = true;
@@ -81,10 +84,44 @@
 			m_shortening_button_label.text = StringTable.GetStringTable(StringTable.TableData.GUILD_ROOM_ACCELERATE);
 		}
 
+		/// <summary>
+		/// Growth progress as a whole percent: for a 3600 s grow time with 900 s left,
+		/// (3600 - 900) / 3600 * 100 = 75; when more time remains than the total, the value
+		/// is negative and becomes 0. Past the finish time it exceeds 100.
+		/// </summary>
+		private int GetGrowPercent( double rest_seconds )
+		{
+			int percent = (int)((m_grow_total_time - rest_seconds) / m_grow_total_time * 100 ) ;
+			if( percent < 0 ) { percent = 0 ; }
+			return percent ;
+		}
+
+		// Capped at 100 so that every finished plot is in the same, last step.
+		private int GetMessageStep( int percent )
+		{
+			return Mathf.Min( percent, 100 ) / MESSAGE_STEP_PERCENT ;
+		}
+
+		private void ShowGrowMessage( int percent )
+		{
+			m_message_step = GetMessageStep( percent ) ;
+			m_message_label.text = GlobalResources.GLOBAL_RESOURCES.npcTextData.GetRandomText(m_element.grow_text_id,percent) ;
+		}
+
+		// The text is random, so it is only picked again when the step changes.
+		private void RefreshGrowMessage( double rest_seconds )
+		{
+			if( m_element == null ) { return ; }
+			int percent = GetGrowPercent( rest_seconds ) ;
+			if( GetMessageStep( percent ) != m_message_step ) { ShowGrowMessage( percent ) ; }
+		}
+
 		// Update is called once per frame
 		void Update()
 		{
 			TimeSpan rest =m_finish_time - DateTime.Now ;
+			// Before the branch, so that the finishing frame also shows the full-growth message.
+			RefreshGrowMessage( rest.TotalSeconds ) ;
 			if( rest.TotalSeconds > 0 ) {
 				m_time_label.text = CommonApi.GetRestTimeText( rest, false ) ;
 			} else {
